The paging code in the config list repeats itself. The rule for the highest page is written out in full for both reading and setting the page index, and the page size conversion recurs throughout the page split. State each once, so a later change to paging cannot leave the copies disagreeing. Page limits, shown items and the inspector must behave exactly as they do today.

The PaperIndex getter and setter each compute the same upper bound, the floor of All.Count divided by PaperShowCount, and then clamp a number between 0 and that bound. Only the number differs: the getter clamps the stored _paperIndex, the setter clamps the incoming value. The comment that explains the bound sits in the getter alone, so someone changing the rule in one accessor gets no hint that the other holds a copy. OnShowEditorList has a smaller version of the same trouble, casting PaperShowCount to int separately in the start index, the shown slice and the tail.

I want one private method that takes a page number and returns it clamped, with both accessors reduced to a call to it. Dropping the clamp from one accessor would be shorter still, but it would not be equivalent. If All has 25 items at 10 per page, page 2 is stored, and All then shrinks to 5 items, the getter gives 0 today because it clamps again on reading. A getter that trusted the stored value would return 2. I also prefer a method to a property holding the maximum, since this class is edited in an inspector and a method keeps the helper clearly apart from its data.

Working through values, with 25 items at 10 per page, setting the index to 7 computes a maximum of 2 and stores 2 under the present lines. The new method receives 7, computes the same 2 and returns it. OnShowEditorList then starts at 20 in both versions: items 0 to 19 go before, 20 to 24 are shown and nothing follows. With exactly 20 items the maximum is also 2, so page 2 is reachable and empty. That is a little odd, but it is what the rule says today, and tidying duplication is not the moment to alter it.

The division has to stay in float. Turning it into integer division looks like a natural simplification, yet it would throw for a page size of 0, where the float form does not. In that case the start index is some page times 0, so it is 0, the shown slice is empty and every item lands in NextNodes. I put that reason in the comment beside the calculation, because it is easy to undo by accident. In OnShowEditorList a local holds the converted size, and the order of the slices and the point where _viewBuilt is set stay as they are.

RuntimeInitialization calls OnShowEditorList directly, and its signature does not move, nor does that of PaperIndex. A test should pin down an index above the maximum, a negative index coming back as 0, a list that shrinks after the index is set, the exact multiple of 20 items, and a page size of 0 leaving all items in NextNodes.

@@ -29,18 +29,17 @@
         [ES3NonSerializable]
         public int PaperIndex
         {
-            get
-            {
-                // The highest page is floor(count / page size). For example, 25 items at 10 per
-                // page give pages 0 to 2, and 2 holds items 20 to 24.
-                var max = Mathf.FloorToInt((float)All.Count / PaperShowCount);
-                return Mathf.Clamp(_paperIndex, 0, max);
-            }
-            set
-            {
-                var max = Mathf.FloorToInt((float)All.Count / PaperShowCount);
-                _paperIndex = Mathf.Clamp(value, 0, max);
-            }
+            get => ClampPage(_paperIndex);
+            set => _paperIndex = ClampPage(value);
+        }
+
+        private int ClampPage(int page)
+        {
+            // The highest page is floor(count / page size). For example, 25 items at 10 per
+            // page give pages 0 to 2, and 2 holds items 20 to 24. The division stays in float
+            // because an integer division would throw for a page size of 0.
+            var max = Mathf.FloorToInt((float)All.Count / PaperShowCount);
+            return Mathf.Clamp(page, 0, max);
         }
 
         [LabelText("显示数量")]
@@ -64,11 +63,12 @@
         {
             // current is the first index of the page. Page 2 at 10 per page gives 20, so items 0
             // to 19 go before, 20 to 29 are shown, and 30 onward come after.
-            var current = PaperIndex * (int)PaperShowCount;
+            var size = (int)PaperShowCount;
+            var current = PaperIndex * size;
             _viewBuilt = true;
             PreviousNodes = All.Take(current).ToList();
-            EditorNodes = All.Skip(current).Take((int)PaperShowCount).ToList();
-            NextNodes = All.Skip(current + (int)PaperShowCount).ToList();
+            EditorNodes = All.Skip(current).Take(size).ToList();
+            NextNodes = All.Skip(current + size).ToList();
         }
 
         public void Save()
